Device discovery in the switch box class can check one device's hardware ID and then open a different device's interface. For each HID interface it enumerates, the scan looks up a device entry using the same running index. Nothing guarantees that entry is the device exposing that interface. As a result, Open can fail to find the switch box when it is plugged in, or open the wrong HID interface. IsConnected can give wrong answers for the same reason. The vendor, product and interface-number check should always apply to the device that actually exposes the interface being opened or compared.

Open and IsConnected walk the HID interface list with one counter, iDevice. On each pass they call SetupDiEnumDeviceInterfaces with iDevice to get an interface, then call SetupDiEnumDeviceInfo with iDevice++ to get an SP_DEVINFO_DATA. They read SPDRP_HARDWAREID from that device entry. If the ID contains the vendor ID, product ID and "mi_03", they take the device path from the interface through SetupDiGetDeviceInterfaceDetail. Open then opens that path; IsConnected compares it with m_devicePath.

The flaw is the assumption that interface number n and device entry n describe the same device. SetupDiEnumDeviceInterfaces and SetupDiEnumDeviceInfo number two different collections in the same info set. The first counts interfaces matching the HID class GUID. The second counts device elements. Nothing in SetupAPI promises the two orders line up. Also, the list is built with DIGCF_DEVICEINTERFACE, and a single device element can carry more than one interface, so the counts can differ as well. When they drift, the hardware ID at index n belongs to one device and the path at index n belongs to another.

Here is a concrete case. Suppose the device elements are ordered [keyboard, switch box interface 3], while the interfaces come back as [switch box interface 3's interface, keyboard's interface]. At iDevice 0 the present code reads the keyboard's hardware ID, finds no "vid_22ea", and moves on. At iDevice 1 it reads the switch box's hardware ID, which matches. It then takes the path of interface 1, the keyboard's, and opens it. Open either opens the keyboard's HID collection as if it were the switch box, or fails CreateFile on it and goes on to ERROR_NO_MORE_ITEMS and FileNotFoundException. In the fixed scan, iDevice 0 yields the switch box's own device entry, its hardware ID matches, and the path opened is that interface's path. IsConnected has the same problem. It can return false for a device that is still plugged in because the matching hardware ID and the matching path never fall on the same index.

The correct source for the owning device is the interface itself. SetupDiGetDeviceInterfaceDetail takes an optional SP_DEVINFO_DATA as its last argument and fills it with the device that exposes the interface. Both methods already call that function, but they pass IntPtr.Zero there. So I want a small private helper that, given the info set and the enumerated SP_DEVICE_INTERFACE_DATA, fills spDeviceInfoData with the owning device. Both scans then call the helper in place of SetupDiEnumDeviceInfo. The registry property call that follows already takes spDeviceInfoData by ref, so it needs no change and now reads the right device's hardware ID.

The last parameter of the imported SetupDiGetDeviceInterfaceDetail is an IntPtr. I will not change an import that lives elsewhere and that other code may rely on. Instead the helper sets cbSize on the managed struct, allocates unmanaged memory of Marshal.SizeOf(spDeviceInfoData), copies the struct in with Marshal.StructureToPtr, and passes that pointer. On success it copies the result back with Marshal.PtrToStructure. SetupAPI rejects the call unless cbSize is set before it, which is why the copy-in is needed. All of these calls are in the standard Marshal class the file already uses.

For the owning device to be filled in reliably, the call must be the full one with a real detail buffer. The documentation only promises the required size from the size query. So the helper repeats the pattern the scans already use: a size query with no buffer, AllocHGlobal of requiredSize, and the cbSize written into the detail buffer with the existing 32/64-bit rule. Then it makes the full call with the device info pointer. Both buffers are freed in a finally.

I considered having the helper also return the device path and dropping the second SetupDiGetDeviceInterfaceDetail sequence inside the match branches. That would be tidier, but it would mean rewriting the open and compare code in both methods and re-indenting everything inside them. Those parts are correct as they are. The second detail query runs only for an interface that has already matched, so the extra system call costs nothing noticeable. I keep the path code unchanged and limit the fix to where the device entry comes from.

Error handling must match today's behaviour. Currently, a failed SetupDiEnumDeviceInfo means the interface is skipped without any error. The helper returns false in that situation, and the callers skip the interface the same way. Any exception inside the helper, such as an allocation failure, is caught and turned into false. Today the whole scan never throws for one unreadable device, and the helper is called outside the scan's per-device try/catch, so it needs its own catch. The only thrown errors remain the ones on the enumeration call itself: FileNotFoundException at the end of the list in Open, and Win32Exception for other enumeration failures.

The counter needs care. iDevice++ was inside the SetupDiEnumDeviceInfo argument list, so it advanced on every pass, successful or not. With that call gone, the increment becomes its own statement right after a successful interface enumeration and before the helper call. That way every path, including the skip when the helper fails, moves on to the next interface. Without this, a single unreadable interface would make the loop spin on the same index forever.

The "DEVINFO_DATA構造体のサイズ設定" assignment before the old call becomes redundant, because the helper sets cbSize itself right before marshalling. I drop it in both scans. The cbSize reset inside the match branches stays; it is harmless and lies in code I am leaving alone. The file's header comment currently says the match is "in its hardware ID". I will change it to say that the hardware ID comes from the device exposing the interface, so a reader knows the pairing is now explicit.

Public behaviour is unchanged for correct setups. Open still throws FileNotFoundException when nothing matches, still tries the next match when CreateFile fails, and still sets IsOpened and m_devicePath only on success. IsConnected still returns false when m_devicePath is null, because String.Compare ranks null below any string. The test that expects FileNotFoundException with no device attached still gets it, since with no matching hardware ID nothing opens either way. The example program's sequence of Open, commands, IsConnected and Close works as before.

For testing, a machine with the switch box attached should still open it. Open followed by IsConnected must return true, and after unplugging, IsConnected must return false. The valuable case is a machine where another HID device sits earlier in the device list than in the interface list. Before the fix that layout can make Open fail or open the wrong path; after it, Open must open the interface whose own hardware ID carries vid_22ea, pid_001e and mi_03. Without hardware, the test can at least check that with no switch box attached, Open throws FileNotFoundException and leaves IsOpened false, and that IsConnected returns false.

One more point: MyProductID2 remains unused. Matching that second product ID would be a separate feature rather than part of this pairing fix, so I leave it out.

@@ -1,7 +1,8 @@
 /*
  * Finds one HID interface among the connected devices by the vendor ID, product ID and interface
- * number in its hardware ID. It opens that interface as two file handles and exchanges fixed
- * 64-byte command reports with it. Open and IsConnected run the same SetupAPI enumeration: Open
+ * number in the hardware ID of the device that exposes it; that device is taken from the interface
+ * itself, never looked up by a separate index. It opens that interface as two file handles and
+ * exchanges fixed 64-byte command reports with it. Open and IsConnected run the same SetupAPI enumeration: Open
  * keeps the matching device path and handles, while IsConnected compares each match against that
  * kept path. Every public command method builds a 64-byte request and passes it to SendRecv, which
  * adds a leading report ID byte, writes the request, then reads one 65-byte reply under a lock.
@@ -132,11 +133,14 @@
                             throw new System.ComponentModel.Win32Exception((int)error);
                         }
 
-                        //  DEVINFO_DATA構造体のサイズ設定
-                        spDeviceInfoData.cbSize = (UInt32)Marshal.SizeOf(spDeviceInfoData);
-
-                        //  デバイス情報セットから、番号で指定されたデバイスに関する情報を取得
-                        if (Win32Imports.SetupDiEnumDeviceInfo(ptrDevicesInfoSet, iDevice++, ref spDeviceInfoData))
+                        // The next pass looks at the next interface, whatever happens below.
+                        iDevice++;
+
+                        // The device whose hardware ID is examined is the one SetupAPI reports as
+                        // exposing this interface. Looking the device up by the interface index
+                        // instead could pair the interface with another device, because a device
+                        // may expose several interfaces and the two lists are numbered apart.
+                        if (GetInterfaceDeviceInfo(ptrDevicesInfoSet, ref spDeviceInterfaceData, ref spDeviceInfoData))
                         {
                             // The first call passes no buffer and a size of 0 only to learn the
                             // needed size in propertyBufferSizeNeeded. The device is examined if
@@ -326,11 +330,12 @@
                             throw new System.ComponentModel.Win32Exception((int)error);
                         }
 
-                        //  DEVINFO_DATA構造体のサイズ設定
-                        spDeviceInfoData.cbSize = (UInt32)Marshal.SizeOf(spDeviceInfoData);
-
-                        //  デバイス情報セットから、番号で指定されたデバイスに関する情報を取得
-                        if (Win32Imports.SetupDiEnumDeviceInfo(ptrDevicesInfoSet, iDevice++, ref spDeviceInfoData))
+                        // The next pass looks at the next interface, whatever happens below.
+                        iDevice++;
+
+                        // As in Open, the hardware ID is read from the device that exposes this
+                        // interface, not from the device at the same index.
+                        if (GetInterfaceDeviceInfo(ptrDevicesInfoSet, ref spDeviceInterfaceData, ref spDeviceInfoData))
                         {
                             if (Win32Imports.SetupDiGetDeviceRegistryProperty(ptrDevicesInfoSet, ref spDeviceInfoData, (UInt32)Win32Imports.SPDRP.SPDRP_HARDWAREID, ref propertyRegDataType, IntPtr.Zero, 0, ref propertyBufferSizeNeeded)
                               ||
@@ -427,6 +432,62 @@
         }
 
         /// <summary>
+        /// Fills spDeviceInfoData with the device that exposes the interface in
+        /// spDeviceInterfaceData, as reported by SetupDiGetDeviceInterfaceDetail. Returns false
+        /// when that detail cannot be read, in which case the scans skip the interface.
+        /// </summary>
+        private static bool GetInterfaceDeviceInfo(IntPtr ptrDevicesInfoSet, ref Win32Imports.SP_DEVICE_INTERFACE_DATA spDeviceInterfaceData, ref Win32Imports.SP_DEVINFO_DATA spDeviceInfoData)
+        {
+            IntPtr ptrDeviceInterfaceDetailData = IntPtr.Zero;
+            IntPtr ptrDeviceInfoData = IntPtr.Zero;
+
+            try
+            {
+                uint requiredSize = 0;
+
+                // 必要なサイズを取得
+                Win32Imports.SetupDiGetDeviceInterfaceDetail(ptrDevicesInfoSet, ref spDeviceInterfaceData, IntPtr.Zero, 0, ref requiredSize, IntPtr.Zero);
+
+                // メモリ確保
+                // The owning device is only guaranteed by the full call, so a real detail
+                // buffer is passed; the path it receives is read later where it is needed.
+                ptrDeviceInterfaceDetailData = Marshal.AllocHGlobal((int)requiredSize);
+                Marshal.WriteInt32(ptrDeviceInterfaceDetailData, (IntPtr.Size == 4) ? (4 + Marshal.SystemDefaultCharSize) : 8);
+
+                // The SP_DEVINFO_DATA to be filled is passed as unmanaged memory, with its
+                // cbSize set before the call as SetupAPI requires.
+                spDeviceInfoData.cbSize = (UInt32)Marshal.SizeOf(spDeviceInfoData);
+                ptrDeviceInfoData = Marshal.AllocHGlobal(Marshal.SizeOf(spDeviceInfoData));
+                Marshal.StructureToPtr(spDeviceInfoData, ptrDeviceInfoData, false);
+
+                // デバイス固有情報と、インターフェースを持つデバイスの情報を取得
+                if (!Win32Imports.SetupDiGetDeviceInterfaceDetail(ptrDevicesInfoSet, ref spDeviceInterfaceData, ptrDeviceInterfaceDetailData, requiredSize, ref requiredSize, ptrDeviceInfoData))
+                {
+                    return false;
+                }
+
+                spDeviceInfoData = (Win32Imports.SP_DEVINFO_DATA)Marshal.PtrToStructure(ptrDeviceInfoData, typeof(Win32Imports.SP_DEVINFO_DATA));
+                return true;
+            }
+            catch
+            {
+                // Treated like a failed call, so one unreadable interface does not end a scan.
+                return false;
+            }
+            finally
+            {
+                if (ptrDeviceInfoData != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ptrDeviceInfoData);
+                }
+                if (ptrDeviceInterfaceDetailData != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ptrDeviceInterfaceDetailData);
+                }
+            }
+        }
+
+        /// <summary>
         /// Can be called any number of times: each handle is closed only if present, then set to
         /// null.
         /// </summary>
